When the KSeF token is encrypted, the public certificate is chosen only by its usage. The first entry marked KsefTokenEncryption wins, even if it has expired, is not yet valid, or a newer certificate is listed after it. Around a certificate rollover, authentication can then fail with an unclear error from the server. The choice should take validity into account. Use the newest certificate that is valid at the moment the token is encrypted, and default to now when asked directly. If no such certificate exists, fail locally and show the validity periods that were found.

Right now `GetKsefPublicCertAsync` walks the JSON array from the public-key-certificates endpoint. It returns the `certificate` string of the first entry whose `usage` list contains `KsefTokenEncryption`. Nothing looks at when that certificate is valid. The doc comment promises "the latest public key certificate", but the code returns the first matching one in array order. Those are the same thing only if the server happens to sort its list that way.

This matters at rollover. During a changeover the endpoint probably lists both the outgoing and the incoming encryption certificate. Whichever comes first is the one used. If that is the expired one, `EncryptRsaOaepAsync` encrypts `token|timestamp` with a key the server no longer accepts. The failure then shows up only as a non-success response from `/auth/ksef-token`, with whatever error text the server sends.

I want the selection to respect validity. Among entries marked `KsefTokenEncryption`, keep only certificates whose validity window contains a given moment. From those, pick the one with the latest NotBefore, which is the most recently issued. The moment is a new optional parameter, `atUtc`, and it defaults to `DateTime.UtcNow`. Because it is optional, existing calls with just `baseUrl` still compile and simply gain the validity check.

The endpoint entries may carry their own validity fields, but I would rather not depend on JSON property names I haven't confirmed. The certificate itself is authoritative. It is base64 DER, the same data `EncryptRsaOaepAsync` already feeds into `new X509Certificate2(Convert.FromBase64String(...))`. A small private helper, `ReadValidity`, builds the certificate the same way and returns `NotBefore` and `NotAfter` converted with `ToUniversalTime()`. X509Certificate2 reports those values in local time, and the comparison moment is UTC, so without the conversion a machine in a Polish time zone would be off by one or two hours at the boundaries.

For the authentication path, "now" is not quite the right moment. The token is encrypted together with `timestampMs`, and that timestamp is what the server reads. So `EncryptRsaOaepAsync` gets an `atUtc` parameter and passes it through. `GetAccessTokenUsingKsefTokenAsync` supplies `DateTimeOffset.FromUnixTimeMilliseconds(timestampMs).UtcDateTime`. The certificate then has to be valid at the exact instant that is encrypted alongside the token. In practice this is within seconds of now, but it is the correct reference. I also log that moment through the existing `Log` helper, next to the other encryption diagnostics, so the choice can be traced.

Error behaviour stays the same where nothing matches by usage. If no entry lists `KsefTokenEncryption`, the same exception with the same message "Brak certyfikatu MF z usage=KsefTokenEncryption." is thrown. The new case is when matching entries exist but none is valid at the moment. That gets its own exception naming the moment in UTC and listing every validity range found, so it is clear at once whether the local clock is wrong or the server lists only stale certificates. Missing `usage` or `certificate` properties still throw `KeyNotFoundException` from `GetProperty`, so the comment on that stays true. I reword it to describe the new selection rule.

There is one behavioural side effect I accept. Previously only the first matching entry's `certificate` was ever read. Now every matching entry is decoded and parsed. A malformed certificate that appears later in the list, which used to be ignored, would now throw from `Convert.FromBase64String` or the X509 constructor. I think that is acceptable, since such an entry would be a server-side defect. Inside the usage loop I also `break` after the first `KsefTokenEncryption` hit, so an entry listing that usage twice is not processed twice.

Take an example. Entry A is valid 2024-01-01 to 2025-12-31 and is listed first. Entry B is valid 2025-10-01 to 2027-10-01. Both carry `KsefTokenEncryption`. At a timestamp of 2025-11-15 the present code returns A. The new code finds both valid and returns B because its NotBefore is later. At 2026-03-01 the present code still returns A, which has expired by then. The new code returns B, the only valid one.

Now suppose the list holds only A and the timestamp is 2026-03-01. The present code returns A and the server rejects the request. The new code throws locally: "Brak certyfikatu MF z usage=KsefTokenEncryption ważnego na 2026-03-01 … UTC", followed by the A range. Ties in NotBefore keep the earlier entry, because the comparison is strictly greater. That keeps the result deterministic and matches the old first-wins rule when validity cannot decide.

Boundaries are inclusive at both ends (`notBefore <= moment && moment <= notAfter`), matching how X.509 defines the validity period. The `atUtc` value is compared as-is. A caller passing a `DateTime` of `Local` kind would be compared as if it were UTC. The parameter name says UTC, and the only internal caller builds it from `UtcDateTime`, so I leave it there rather than adding conversion rules.

Nothing else has to change for callers. The library's call to `GetAccessTokenUsingKsefTokenAsync` keeps its signature and its `AuthTokenResult`. The request body, endpoint and headers sent to the server are untouched. Only the choice of which certificate's public key does the RSA-OAEP encryption differs, and only when the list holds more than one matching certificate or a stale one.

Tests should pin down several cases. Out-of-order entries must pick the latest currently valid certificate. An expired first entry must be skipped in favour of a later valid one. The unchanged message must appear when no entry has the usage. The new message with ranges must appear when all matching entries fall outside the moment. Inclusive behaviour exactly at NotBefore and NotAfter needs a check, as does the tie case keeping the first entry. Self-signed test certificates with controlled validity dates, created with `CertificateRequest`, would make these cases easy to build without touching the network, if the JSON parsing is fed from a stub handler.

@@ -13,10 +13,12 @@
 public static class KsefAuthService
 {
     /// <summary>
-    ///     Downloads the latest public key certificate from MF KSeF and returns the certificate that is
-    ///     intended for token encryption (only authoritative source)
-    /// </summary>
-    public static async Task<string> GetKsefPublicCertAsync(string baseUrl)
+    ///     Downloads the public key certificates from MF KSeF and returns the latest certificate that is
+    ///     intended for token encryption and valid at the given moment (only authoritative source)
+    /// </summary>
+    /// <param name="baseUrl">ksef base url</param>
+    /// <param name="atUtc">Moment (UTC) at which the certificate must be valid; defaults to now.</param>
+    public static async Task<string> GetKsefPublicCertAsync(string baseUrl, DateTime? atUtc = null)
     {
         using var http = new HttpClient();
 
@@ -26,18 +28,44 @@
         using var doc = JsonDocument.Parse(json);
         var root = doc.RootElement;
 
-        // The root must be a JSON array. The first entry whose usage list contains
-        // KsefTokenEncryption wins. An entry missing "usage" or "certificate" throws
-        // KeyNotFoundException.
+        var moment = atUtc ?? DateTime.UtcNow;
+        string? best = null;
+        var bestNotBefore = DateTime.MinValue;
+        var ranges = new List<string>();
+
+        // The root must be a JSON array. Only entries whose usage list contains
+        // KsefTokenEncryption are considered. An entry missing "usage" or "certificate" throws
+        // KeyNotFoundException. Among them, the certificate valid at the moment with the latest
+        // NotBefore wins; on a tie the earlier entry stays.
         foreach (var el in root.EnumerateArray())
         {
             var usage = el.GetProperty("usage").EnumerateArray();
             foreach (var u in usage)
                 if (u.GetString() == "KsefTokenEncryption")
-                    return el.GetProperty("certificate").GetString()!;
-        }
-
-        throw new Exception("Brak certyfikatu MF z usage=KsefTokenEncryption.");
+                {
+                    var certBase64 = el.GetProperty("certificate").GetString()!;
+                    var (notBefore, notAfter) = ReadValidity(certBase64);
+                    ranges.Add($"{notBefore:yyyy-MM-dd HH:mm:ss} – {notAfter:yyyy-MM-dd HH:mm:ss}");
+
+                    if (notBefore <= moment && moment <= notAfter && (best == null || notBefore > bestNotBefore))
+                    {
+                        best = certBase64;
+                        bestNotBefore = notBefore;
+                    }
+
+                    break;
+                }
+        }
+
+        if (best != null)
+            return best;
+
+        if (ranges.Count == 0)
+            throw new Exception("Brak certyfikatu MF z usage=KsefTokenEncryption.");
+
+        throw new Exception(
+            $"Brak certyfikatu MF z usage=KsefTokenEncryption ważnego na {moment:yyyy-MM-dd HH:mm:ss} UTC. " +
+            $"Okresy ważności: {string.Join(", ", ranges)}");
     }
 
     /// <summary>
@@ -71,13 +99,14 @@
     /// </summary>
     /// <param name="data">ksefId</param>
     /// <param name="baseUrl">kses base url</param>
+    /// <param name="atUtc">Moment (UTC) at which the certificate must be valid</param>
     /// <returns>Encrypted ksefId bytes</returns>
-    private static async Task<byte[]> EncryptRsaOaepAsync(string data, string baseUrl)
+    private static async Task<byte[]> EncryptRsaOaepAsync(string data, string baseUrl, DateTime? atUtc)
     {
         byte[] dataBytes = Encoding.UTF8.GetBytes(data);
 
-        // The certificate is fetched again on every call and arrives as base64 DER.
-        using var cert = new X509Certificate2(Convert.FromBase64String(await GetKsefPublicCertAsync(baseUrl)));
+        // The certificate is fetched again on every call, must be valid at atUtc and arrives as base64 DER.
+        using var cert = new X509Certificate2(Convert.FromBase64String(await GetKsefPublicCertAsync(baseUrl, atUtc)));
         using var rsa = cert.GetRSAPublicKey();
 
         // The OAEP-SHA256 plaintext is limited by key size. For a 2048-bit key that is 256 − 2·32
@@ -104,10 +133,14 @@
         Console.WriteLine($"CHALLENGE_FOR_ENCRYPTION = [{challenge}]");
         Console.WriteLine($"TIMESTAMPMS_FOR_ENCRYPTION = [{timestampMs}]");
         Log("GET AUTORYZACJA START");
+
+        // The certificate must be valid at the moment encrypted together with the token.
+        var certMomentUtc = DateTimeOffset.FromUnixTimeMilliseconds(timestampMs).UtcDateTime;
+        Log($"CERTYFIKAT MF WYBIERANY NA: {certMomentUtc:yyyy-MM-dd HH:mm:ss} UTC");
         
         // 2) RSA-OAEP zaszyfrowany token (z timestamp)
         var encryptedKsefId =
-            Convert.ToBase64String(await EncryptRsaOaepAsync(tokenWithTimestamp, baseUrl));
+            Convert.ToBase64String(await EncryptRsaOaepAsync(tokenWithTimestamp, baseUrl, certMomentUtc));
 
         // Exactly 10 characters is sent as Nip; any other length is sent as InternalId.
         var contextIdentifierType = nip.Length == 10 ? "Nip" : "InternalId";
@@ -148,6 +181,19 @@
         
     }
 
+    /// <summary>
+    /// Odczytuje okres ważności certyfikatu zapisanego jako base64 DER.
+    /// </summary>
+    /// <param name="certBase64">certyfikat w base64</param>
+    /// <returns>NotBefore i NotAfter w UTC.</returns>
+    private static (DateTime NotBefore, DateTime NotAfter) ReadValidity(string certBase64)
+    {
+        using var cert = new X509Certificate2(Convert.FromBase64String(certBase64));
+
+        // X509Certificate2 reports local time; comparisons are done in UTC.
+        return (cert.NotBefore.ToUniversalTime(), cert.NotAfter.ToUniversalTime());
+    }
+
     private static void Log(string message)
     {
         try
